When the visible category changes again before the header's half-second cross-fade has finished, the header overwrites a slot that is still partly on screen, so the old category's picture and name jump to the new one in mid-fade. Asking for the category already on display also fades the header into an identical copy of itself. The header should finish a running fade before showing another category, then go straight to the latest one requested, skipping any in between. A repeated request for the displayed category should cause no animation. Nothing should keep animating once the header is destroyed.

SetContent looks up the entry for a BallType and then picks one of two mirrored branches on _current. Each branch flips _current, writes the sprites and the name into the slot that was not current, and starts three independent half-second tweens: the text color, the old slot's fade to 0 and the new slot's fade to 1. Nothing remembers those tweens, and nothing remembers which category is on display. The method therefore assumes that the slot it is about to fill is already invisible, and that holds only if the previous fade has ended.

The assumption is easy to break. The scroll view's OnCollectionTypeVisible is wired straight to SetContent, and this button's OnNextCollectionType is wired back to the scroll view, so a few quick taps or a fast swipe probably produce several calls within half a second. The second call lands on the slot that is still fading out, and its sprites and text are replaced while the player can see them.

Take slot 0 fully visible with category A, a call for B at time 0 and a call for C at 0.2 seconds. Today the first call fills slot 1 with B and starts fading slot 0 out. At 0.2 seconds slot 0 has not reached zero, yet the second call writes C's sprites and name into it at once, so A's picture turns into C's with no blend. From then until 0.5 seconds each CanvasGroup also has two fades running towards opposite targets, one left over from the first call and one from the second.

The repeated request is a separate flaw with the same root. If B is on display and SetContent is called with B again, the present branches still flip _current, copy B into the other slot and cross-fade B into B. That is not invisible: halfway through, two half-transparent copies overlap and do not add up to a solid one, so the header can dim briefly for no reason. Remembering the entry last sent to a slot is enough to turn this into no work at all.

For the overlap I consider killing the running tweens and starting the new fade from wherever the alphas stand. That removes the competing fades but not the visible jump, because with only two slots the new content still has to go into one that is partly visible. Completing the running fade instantly before starting the next swaps one jump for another. A third slot would mean changing what is assigned in the inspector. Letting the current fade finish and holding the next request until then is the only one of these that keeps two slots and never rewrites a visible one.

Holding requests raises the question of how many to hold. A full queue would make the header trail behind the scroll view by half a second per category, which is worse than the jump. Only the last request matters, so a single _pendingData field is overwritten by each later call. In the A, B, C example, C waits at 0.2 seconds, B reaches full opacity at about 0.5, and only then is C written into the now transparent slot 0, finishing at about 1.0. If D arrives at 0.4 it replaces C, and C never appears. The price is that the header can start its last change up to half a second late, which I accept for a label that settles on the right category.

One case needs care: B is fading in, C is waiting, and the scroll view comes back to B. The waiting entry has to be dropped, not kept, or the header would finish on C while the view rests on B. Comparing the request with _shownData and storing null when they match handles that. Since _shownData begins as null, the first matching call always animates and still reveals slot 1, as the comment on _current promises.

To know when a fade is over I group the three tweens in a DOTween Sequence with Join, so they still run together for the same 0.5 seconds, and let its completion callback start the waiting entry. SetContent checks IsActive as well as null, so a sequence killed from elsewhere does not leave the header refusing changes forever. CrossFadeTo clears _pendingData for the same reason: a leftover request must not resurface after a newer one. With the slot indices computed from _current, the mirrored branches collapse into a single method, and there is only one place left where a slot is filled.

The callback brings one new obligation. If the header is destroyed in mid-fade, a completion could try to start another cross-fade on components that no longer exist, so OnDestroy kills the sequence. Kill without completing does not run the completion callback, which is what I want there. The header comment also has to change, because it says every matching call writes into the other slot, and that stops being true.

A play mode test should pin down four things. Calling B then C within half a second must leave slot 0's sprites untouched until the first fade ends, and must finish with C visible. Calling B, C, D quickly must finish on D without C ever being written. Calling B, C, B must finish on B with no second fade. Calling the displayed category again must leave _current and both alphas alone. A type with no entry still falls through the loop, so it neither starts a fade nor disturbs a waiting one.

@@ -1,8 +1,9 @@
 /*
  * A category header button. A click plays a sound and raises OnNextCollectionType, and SetContent
  * shows a category by cross-fading between two stacked slots. _current records which slot is
- * visible. Each matching call writes the new category's sprites, name and color into the other
- * slot, fades that slot in and the old one out. Categories come from the inspector list of
+ * visible or fading in. A matching call for a different category writes its sprites, name and
+ * color into the other slot, fades that slot in and the old one out. A call made during a
+ * cross-fade waits for it to end, and only the latest one waits. Categories come from the list of
  * BtnCollectionData entries, matched by BallType.
  */
 using System;
@@ -37,6 +38,14 @@
     /// </summary>
     private int _current;
 
+    // The entry last written into a slot. Null until the first cross-fade.
+    private BtnCollectionData _shownData;
+
+    // The entry to show when the running cross-fade ends. Null if none is waiting.
+    private BtnCollectionData _pendingData;
+
+    private Sequence _transition;
+
     public System.Action OnNextCollectionType;
     private void Start()
     {
@@ -52,36 +61,58 @@
         });
     }
 
+    private void OnDestroy()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+        }
+    }
+
     public void SetContent(BallType type)
     {
         foreach (BtnCollectionData collectionData in _listBtnCollectionData)
         {
             if (type == collectionData._collectionType)
             {
-                if (_current == 0)
+                if (_transition != null && _transition.IsActive())
                 {
-                    _current = 1;
-                    _imageHexaType[1].sprite = collectionData._btnHexa;
-                    _imageLineBgType[1].sprite = collectionData._bgLine;
-                    _textType[1].text = collectionData._typeName;
-                    _textType[1].DOColor(collectionData._typeColor, 0.5f);
-                    _canvasType[0].DOFade(0f, 0.5f);
-                    _canvasType[1].DOFade(1f, 0.5f);
+                    // Going back to the entry that is fading in drops the waiting one.
+                    _pendingData = collectionData == _shownData ? null : collectionData;
                 }
-                else
+                else if (collectionData != _shownData)
                 {
-                    _current = 0;
-                    _imageHexaType[0].sprite = collectionData._btnHexa;
-                    _imageLineBgType[0].sprite = collectionData._bgLine;
-                    _textType[0].text = collectionData._typeName;
-                    _textType[0].DOColor(collectionData._typeColor, 0.5f);
-                    _canvasType[1].DOFade(0f, 0.5f);
-                    _canvasType[0].DOFade(1f, 0.5f);
+                    CrossFadeTo(collectionData);
                 }
                 // Stops at the first matching entry. A type with no entry leaves the display and
                 // _current unchanged.
                 return;
             }
+        }
+    }
+
+    private void CrossFadeTo(BtnCollectionData data)
+    {
+        int previous = _current;
+        _current = 1 - _current;
+        _shownData = data;
+        _pendingData = null;
+        _imageHexaType[_current].sprite = data._btnHexa;
+        _imageLineBgType[_current].sprite = data._bgLine;
+        _textType[_current].text = data._typeName;
+        _transition = DOTween.Sequence()
+            .Join(_textType[_current].DOColor(data._typeColor, 0.5f))
+            .Join(_canvasType[previous].DOFade(0f, 0.5f))
+            .Join(_canvasType[_current].DOFade(1f, 0.5f))
+            .OnComplete(OnCrossFadeComplete);
+    }
+
+    private void OnCrossFadeComplete()
+    {
+        _transition = null;
+        if (_pendingData != null)
+        {
+            CrossFadeTo(_pendingData);
         }
     }
 
